A successful raw material save gives the user no feedback: the form just clears and the page looks as if nothing happened. The procedure does produce the new raw material's id, but the page throws it away. After a successful save, the page should confirm it, naming the item that was added and the new raw material id when the procedure returns one.

Today OnPost runs a batch that declares @NewId and @Duplicate, executes dbo.sp_RawMaterial_Create with both as OUTPUT, and then selects only @Duplicate back. A comment above the SQL says so: the new id never reaches the page. On success the code clears ModelState, replaces Input with a fresh instance, reloads the dropdown and returns. The page only has ErrorMessage to show state, so success looks exactly like a first GET. A user who posts the same item twice only finds out on the second try, when the duplicate message appears.

I will add a SuccessMessage property next to ErrorMessage, so the two states stay separate and the existing error text is untouched. The batch's final SELECT becomes `SELECT @Duplicate AS Duplicate, @NewId AS NewId;`. That is only a change to the ad hoc batch in this page. The procedure's signature and output parameters stay the same. Reading NewId through the same reader keeps one round trip. I considered switching to real SqlCommand output parameters instead of a declared-variable batch, but that would rewrite the whole call for no gain. The existing pattern already works for Duplicate. I also fix the comment above the SQL, which would otherwise be false.

On the read side, `if (r.Read())` becomes a block. It sets duplicate as before and sets a nullable `newId` only when the column is not DBNull. The procedure may leave @NewId null, for example when it reports a duplicate. The message then falls back to a wording without the number. When no row comes back at all, duplicate stays 0 and this still counts as success, as the existing comment says. The message is then simply the id-less wording.

For the item name, I capture Input.ItemId before Input is reset. After LoadDropdown has refilled Items, I look the item up there. The item was just accepted as an active catalogue entry, so it should normally be in the list. If it is missing, the label falls back to "item " plus the id. If a SKU exists it is shown in parentheses. SuccessMessage is set only after LoadDropdown succeeds. If the reload throws, the catch sets ErrorMessage and no success text appears. The duplicate and invalid-model paths never set SuccessMessage. The Razor markup probably still has to render the new property next to ErrorMessage.

As an example, take ItemId 42, an active item "Steel Rod" with SKU "SR-01", where the procedure returns NewId 7 and Duplicate 0. Today the form resets with no message. Afterwards SuccessMessage reads "Raw material #7 was created for Steel Rod (SR-01)." If Duplicate comes back as 1, both before and after, ErrorMessage is "This item has already been added as a raw material." and SuccessMessage stays null. A test should cover three things: the message with and without a NewId, the SKU-less label, and that no success text is produced on the duplicate path.

@@ -28,6 +28,8 @@
 
         public string? ErrorMessage { get; set; }
 
+        public string? SuccessMessage { get; set; }
+
 
         public CreateModel(SqlConnectionFactory factory)
         {
@@ -51,10 +53,12 @@
             // Stays 0 when the batch returns no row, and that case is treated as a successful
             // insert.
             int duplicate = 0;
+            // Stays null when the procedure leaves @NewId unset or no row is returned.
+            long? newId = null;
             try
             {
-            // The output variables are declared inside the batch and only @Duplicate is selected
-            // back, so the new id never reaches this page.
+            // The output variables are declared inside the batch and selected back as a single
+            // row, so the page can report the new id after a successful insert.
             const string sql = @"
 DECLARE @NewId BIGINT;
 DECLARE @Duplicate INT;
@@ -66,7 +70,7 @@
      @CreatedBy    = @CreatedBy,
      @NewId        = @NewId OUTPUT,
      @Duplicate    = @Duplicate OUTPUT;
-SELECT @Duplicate AS Duplicate;";
+SELECT @Duplicate AS Duplicate, @NewId AS NewId;";
 
             using (var conn = _factory.Create())
             using (var cmd = new SqlCommand(sql, conn))
@@ -84,7 +88,11 @@
                 cmd.Parameters.Add("@CreatedBy", SqlDbType.NVarChar, 64).Value = userId;
 
                 using var r = cmd.ExecuteReader();
-                if (r.Read()) duplicate = Convert.ToInt32(r["Duplicate"]);
+                if (r.Read())
+                {
+                    duplicate = Convert.ToInt32(r["Duplicate"]);
+                    if (r["NewId"] != DBNull.Value) newId = Convert.ToInt64(r["NewId"]);
+                }
             }
 
             if (duplicate == 1)
@@ -96,9 +104,18 @@
 
             // Without clearing, the page would redisplay the posted values instead of the fresh
             // empty Input.
+            var createdItemId = Input.ItemId;
             ModelState.Clear();
             Input = new();
             LoadDropdown();
+
+            var created = Items.FirstOrDefault(i => i.ItemId == createdItemId);
+            var itemLabel = created == null
+                ? "item " + createdItemId
+                : (created.SKU == null ? created.ItemName : created.ItemName + " (" + created.SKU + ")");
+            SuccessMessage = newId.HasValue
+                ? "Raw material #" + newId.Value + " was created for " + itemLabel + "."
+                : "Raw material was created for " + itemLabel + ".";
             return ;
             }
             catch (Exception ex)
